The AVG equivalent-frame export always ties every floor into a rigid diaphragm. Each node flagged as constrained becomes the master or a slave of a rigid link. That is the right model for concrete slabs, but it is wrong for buildings with timber or otherwise deformable floors. For those buildings the user now has to delete the rigid links by hand in the generated file. The AVG export should let the caller choose flexible floors and then write no diaphragms at all. Nodes, elements and links should stay exactly as they are today. Existing calls must keep producing rigid diaphragms.

Today mgtexp_AVG runs in two stages. First it collects diaphragms: for each node in listanodi_M_AVG with Constraint set, it either starts a new Constraints_M whose Nodo_master is that node, or adds the node as a slave of an existing diaphragm. It joins an existing diaphragm when the node's NameFL intersects that diaphragm's NameFL, and it merges two diaphragms that the node bridges. Second, it hands the nodes, the bars, the links and the diaphragm pairs to MGT.scrivi. Neither stage can leave the floors out. Every constrained node ends up in some rigid link. The choice between rigid and flexible floors is a modelling decision that depends on the floor type, yet the code hard-wires one answer.

What I want is an option on mgtexp_AVG itself, a boolean that defaults to rigid. The one existing caller, in esporta, calls mgtxp.mgtexp_AVG(path) with a single argument. An optional parameter with default true keeps that call compiling and keeps its output exactly as it is. A future checkbox in the export window can then pass false. I am naming the parameter diaframmiRigidi to match the Italian naming already used for diaframmi.

I see three places where the option could act. I could add a second method, but that would duplicate the element and node projections. I could clear the Constraint flag on the nodes, but that would mutate shared MainWindow state that other exports probably read. The simplest is to make the gathering loop skip every node when the option is off. The loop already begins with a guard that skips nodes without Constraint, so widening that guard to also skip when diaframmiRigidi is false leaves diaframmi empty. The call to MGT.scrivi stays untouched and simply receives an empty sequence of master/slave pairs.

I rejected wrapping the whole loop in an if. That would re-indent about thirty lines for no gain in clarity. The widened continue keeps the merging logic exactly where it is and plainly reads as "this node contributes no diaphragm".

Edge cases. With the option true, nothing changes: the guard evaluates !true || !nodo.Constraint, which is just !nodo.Constraint. With the option false, no node passes, so no Constraints_M is ever created and no merge happens. Nodes, bars (maschi, fasce with H at least Variables.Hmin, cordoli) and links are built from lists that the option never touches, so they come out identical.

One thing still has to be checked in MGT.scrivi. It probably either omits the rigid-link block or writes it empty when the sequence has no items. Either way the file should stay valid for Midas, but the empty case is the one a test must exercise. The comment above the loop explains where the diaphragms come from. It needs a sentence saying they are gathered only for rigid floors, otherwise it would claim something that no longer always happens. The method's doc comment also gets the new behaviour and the parameter documentation.

A concrete example: four nodes 1 to 4, all with Constraint true and NameFL containing the same floor. Under the present lines, and under the new lines with the default, diaframmi holds one entry with master 1 and slaves 2, 3, 4, and that pair is passed to scrivi. With diaframmiRigidi false, every node hits the continue, diaframmi has zero entries, and scrivi gets an empty diaphragm sequence. The same four nodes and all elements are still written.

A second example: two floors, where node 5 belongs to both floors and joins a diaphragm mastered by node 1 with one mastered by node 7. With rigid floors, node 5 triggers the merge, so node 7 and its slaves become slaves of node 1, the same as today. With flexible floors, node 5 is skipped like all others and no merge happens at all.

A test should pin down three things. The default call must produce byte-identical output to the current one. The false call must produce the same nodes and elements section with no diaphragm data. And the listanodi_M_AVG flags must be unchanged after either call.

@@ -15,17 +15,24 @@
         /// name. The lists must be as crea_nodi_M_AVG, assegnocarico and Checknodi_M_AVG leave
         /// them: every node name held by a written element must be in listanodi_M_AVG, and every
         /// NameCSection must be the Name of an item in listcord, otherwise the lookup throws.
+        /// With diaframmiRigidi false the floors are left flexible: no rigid-link diaphragm is
+        /// written, while nodes, elements and links are written as with true.
         /// </summary>
-        public void mgtexp_AVG(string projectPath)
+        /// <param name="projectPath">Path of the project, without the "_M_AVG.mgt" suffix.</param>
+        /// <param name="diaframmiRigidi">Whether the floors are modelled as rigid diaphragms
+        /// (the default, as before) or left flexible with no diaphragm at all.</param>
+        public void mgtexp_AVG(string projectPath, bool diaframmiRigidi = true)
         {
             // Test_bordo builds listaconstraints_M from the _M nodes only, whose names do not
             // follow the _M_AVG numbering, so the diaphragms are gathered here from the
             // Constraint and NameFL that assegnocarico sets on the _M_AVG nodes. Floors that share
             // a node form one diaphragm, whose master is its first node in list order.
+            // Diaphragms are gathered only for rigid floors; with flexible floors every node is
+            // skipped and the list stays empty, so no rigid link is written.
             List<Constraints_M> diaframmi = new List<Constraints_M>();
             foreach (Node_M_AVG nodo in MainWindow.listanodi_M_AVG)
             {
-                if (!nodo.Constraint)
+                if (!diaframmiRigidi || !nodo.Constraint)
                     continue;
                 Constraints_M diaf = null;
                 foreach (Constraints_M altro in diaframmi.ToList())
